When a queried field turns out not to be writable, the query builder keeps only the final yes or no. Seven separate tests can refuse writing, from data area permission to how the field's table is joined, and a select item without a field definition is never writable either. Code holding the builder cannot tell which of these applied, so it cannot explain a locked column to a user or form designer. Let callers ask, per result field, why it cannot be written, and tell "not yet determined" apart from "writable". Which fields are readable or writable must not change.

CheckFieldsAccess decides, for every field slot of the result table, whether it can be read and written. For a field with a definition, the write decision is a chain of nested conditions: the data area must be writable, the table must not be read-only, the definition must allow writing, a query field must be obtainable from the node, its table must have no sum merge and must be fully joined to the row dimensions, and finally the authority must grant writing. Only at the innermost point does canWrite become true.

What leaves that chain is three booleans passed to SetAccess. The knowledge of which condition stopped the field exists for a moment while the conditions run and is then thrown away. Somebody looking at a locked column has to work through seven possible causes by hand, and those causes call for very different remedies: a permission to request, a definition to adjust, or a query to shape differently.

The cause is structural. Three nested ifs, two of them joining several tests with the and operator, can say that something failed but not what. To report the reason, each test needs its own exit. So I turn the chain into a small private method that returns early with a distinct value for each failing test, and a value meaning nothing stands in the way once all of them pass. The loop then derives canWrite from that answer.

I consider leaving the nested ifs alone and adding a second method that works out the reason on demand. That would write the rules down twice, and the two copies would drift as soon as someone adds a condition to one of them. It would also repeat the authority calls, and a later call could in principle answer differently from the one that set the flags. Taking both the flag and the reason from a single evaluation rules that out.

Another option is to widen SetAccess so that the reason travels with the flags inside the table's field information. That type belongs elsewhere and probably has other users, so changing its signature is a larger step than this need justifies. Keeping an array in the builder, indexed by the same slot number that SetAccess receives, stays within this class and gives callers a direct lookup.

The order of the tests has to stay exactly as it is. Today the and operators short-circuit, so CanWriteField is asked only after everything before it has passed, and HasSumMerge is never touched when qf is null. The early returns preserve both properties: each test is reached only when all earlier ones have passed, and the null check on qf sits ahead of the two tests that use qf.Table. No authority call is added and none is dropped.

Order also settles what is reported when several tests fail together. If the table is read-only and the field also lacks write permission, the answer is ReadOnlyTable, because that test comes first. I find this acceptable: the reason is the first obstacle, not a complete list. Gathering all of them would mean running tests that are skipped today, including further authority lookups, and it would need care around a missing query field. The comment on the method says the order decides, so nobody reads more into the value.

As an example, take a defined field whose table is sum-merged, while canWriteDa is true, the table is not read-only, and the definition permits writing. Under the present lines the outer if passes, qf is found, and the next if stops at HasSumMerge. canWrite is never set to true, and SetAccess gets no hint of the cause. Under the new lines the method returns SumMerge, the block that sets canWrite is skipped in the same way, and the slot holds SumMerge for anyone who asks.

For a second example, let canWriteDa be false. At present the outer condition fails at its first operand and every defined field silently ends up unwritable. With the change, every defined field gets DataArea, while a slot whose node has no field definition gets NoDefinition. That second group deserves its own value, since such an item could not be written even if the data area permission were granted, and calling it DataArea would send someone after the wrong fix.

A field that passes everything gets None. In that case the block sets canWrite and computes constrainWrite with the same arguments as today, including the comparison of _queryOpenMode with NormalOpen. The reason describes canWrite only. constrainWrite is a separate result, computed after writing has already been granted, and I do not fold it into the new answer, because None would otherwise stop meaning that the write flag was set.

There must also be an honest answer before access has been worked out. If the default value of the type meant writable, a caller asking too early would be told that everything is fine. So the first value, the one a fresh array is filled with, is NotChecked, and the accessor returns it as well while the array does not exist yet. Should one of the calls in the loop throw, the slots not yet reached also keep NotChecked instead of posing as writable.

The accessor is public and sits next to ResultTable, because code that already reads the table from the builder is the natural audience. DataQueryBuilder and InternalQuery both derive from this class and both call BuildFieldsRelation, so they gain the ability without any change of their own, and the arguments they pass remain valid. An index outside the field slots fails with the ordinary array exception once access has been determined, which seems right for a caller's mistake.

The rest is small. The array is allocated from FieldCount just before the loop, so its length matches the range the loop runs over, and a repeated run starts from a fresh one. The note at the top of the file describes what BuildFieldsRelation does through CheckFieldsAccess, so it gains a sentence about where the reason can be read. The comment above constrainWrite still holds and simply moves two levels out along with its statement.

Tests should cover each of the seven refusals for a defined field, with every other condition satisfied, and check both the reported reason and that the write flag stays off. One case should combine a read-only table with a missing field permission and expect ReadOnlyTable, which pins the order. A node without a field definition should give NoDefinition, a fully permitted field should give None with the write flag on, and a builder whose access has not been determined should answer NotChecked for any slot.

@@ -1,6 +1,7 @@
 /*
  * Builds a query over a result table and prepares the expression network that runs it.
  * BuildFieldsRelation sets read and write access for each queried field through CheckFieldsAccess.
+ * The reason why a field cannot be written is kept as well and can be read with GetWriteDenial.
  * It then collects the calculation and verification expressions that fit the queried dimensions.
  * SetupRunner turns the query nodes into order-by items, row filters and column filters on the SQL
  * builder. It maps each select position to a result column or an evaluated node, and hands the
@@ -31,6 +32,33 @@
 
 namespace CaltaFen.ROL.DataAccess.Impl.Data
 {
+    /// <summary>
+    /// The reason why a field of a result table cannot be written.
+    /// </summary>
+    public enum FieldWriteDenial
+    {
+        /// <summary>Field access has not been determined yet.</summary>
+        NotChecked = 0,
+        /// <summary>Nothing prevents writing, the field is writable.</summary>
+        None,
+        /// <summary>The select node has no field definition.</summary>
+        NoDefinition,
+        /// <summary>The data area cannot be written.</summary>
+        DataArea,
+        /// <summary>The result table is read-only.</summary>
+        ReadOnlyTable,
+        /// <summary>The field definition does not allow writing.</summary>
+        Definition,
+        /// <summary>No query field can be taken from the select node.</summary>
+        NoQueryField,
+        /// <summary>The table of the field has a sum merge.</summary>
+        SumMerge,
+        /// <summary>The table of the field is not fully joined to the row dimensions.</summary>
+        PartialJoin,
+        /// <summary>There is no permission to write the field.</summary>
+        Authority
+    }
+
     /// <summary>
     /// The children are `_queryNodes`, laid out as select nodes first, then the row filter node
     /// (when present) just before `_orderByIndex`, then order-by nodes from `_orderByIndex` to the
@@ -366,6 +394,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first obstacle to writing a defined field, or None when there is none. The
+        /// order of the tests decides which one is reported when several fail.
+        /// </summary>
+        private FieldWriteDenial JudgeWriteDenial(IContext context, Node qn, FieldDefine fd, bool canWriteDa, DimensionSet masterDimensions, DimensionSet rowDimensions)
+        {
+            if (!canWriteDa)
+            {
+                return FieldWriteDenial.DataArea;
+            }
+            if (_table.IsReadOnly)
+            {
+                return FieldWriteDenial.ReadOnlyTable;
+            }
+            if (!Cache.DataDefinitions.IsFieldWritable(fd, true, true, WriteDictionary))
+            {
+                return FieldWriteDenial.Definition;
+            }
+            QueryField qf = DefinitionsCache.ExtractQueryField(qn, false);
+            if (qf == null)
+            {
+                return FieldWriteDenial.NoQueryField;
+            }
+            if (qf.Table.HasSumMerge())
+            {
+                return FieldWriteDenial.SumMerge;
+            }
+            if (!QuerySqlBuilder.IsFullJoinTable(qf.Table, masterDimensions, rowDimensions))
+            {
+                return FieldWriteDenial.PartialJoin;
+            }
+            if (!DataAuthority.CanWriteField(context, fd))
+            {
+                return FieldWriteDenial.Authority;
+            }
+            return FieldWriteDenial.None;
+        }
+
         private void CheckFieldsAccess(IContext context, DimensionSet rowDimensions)
         {
             // Per field: defined fields take read rights from authority; writing needs data-area
@@ -383,6 +449,7 @@
                 canWriteDa = DataAuthority.CanWriteDataArea(context, DataAreaCode);
             }
             DimensionSet masterDimensions = _table._masterKeys.Dimensions;
+            _writeDenials = new FieldWriteDenial[_table._fieldsInfo.FieldCount];
 
             for (int i = 0, l = _table._fieldsInfo.FieldCount; i < l; i++)
             {
@@ -392,25 +459,20 @@
                 if (fd != null)
                 {
                     canRead = DataAuthority.CanReadField(context, fd);
-                    if (canWriteDa && !_table.IsReadOnly && Cache.DataDefinitions.IsFieldWritable(fd, true, true, WriteDictionary))
-                    {
-                        QueryField qf = DefinitionsCache.ExtractQueryField(qn, false);
-                        if (qf != null && !qf.Table.HasSumMerge() && QuerySqlBuilder.IsFullJoinTable(qf.Table, masterDimensions, rowDimensions))
-                        {
-                            if (DataAuthority.CanWriteField(context, fd))
-                            {
-                                canWrite = true;
-                                // constrainWrite repeats the writability test with the second
-                                // argument false and the third depending on whether the open mode
-                                // is other than NormalOpen.
-                                constrainWrite = Cache.DataDefinitions.IsFieldWritable(fd, false, _queryOpenMode != QueryOpenMode.NormalOpen, WriteDictionary);
-                            }
-                        }
+                    _writeDenials[i] = JudgeWriteDenial(context, qn, fd, canWriteDa, masterDimensions, rowDimensions);
+                    if (_writeDenials[i] == FieldWriteDenial.None)
+                    {
+                        canWrite = true;
+                        // constrainWrite repeats the writability test with the second
+                        // argument false and the third depending on whether the open mode
+                        // is other than NormalOpen.
+                        constrainWrite = Cache.DataDefinitions.IsFieldWritable(fd, false, _queryOpenMode != QueryOpenMode.NormalOpen, WriteDictionary);
                     }
                 }
                 else
                 {
                     canRead = Cache.JudgeCanRead(context, qn);
+                    _writeDenials[i] = FieldWriteDenial.NoDefinition;
                 }
                 _table._fieldsInfo.SetAccess(i, canRead, canWrite, constrainWrite);
             }
@@ -644,6 +706,20 @@
             this._table.SaveTableRow((INameValueProvider)taskInfo);
         }
 
+        /// <summary>
+        /// One entry per field slot of the result table, filled by CheckFieldsAccess.
+        /// </summary>
+        private FieldWriteDenial[] _writeDenials;
+
+        /// <summary>
+        /// Tells why the field in the given slot of the result table cannot be written. The answer
+        /// is NotChecked until BuildFieldsRelation has run, and None for a writable field.
+        /// </summary>
+        public FieldWriteDenial GetWriteDenial(int fieldIndex)
+        {
+            return _writeDenials == null ? FieldWriteDenial.NotChecked : _writeDenials[fieldIndex];
+        }
+
         public ReadonlyTableImpl ResultTable
         {
             get
